The contract written down for quality messages cannot be relied on. The text for SetSink says messages pass to the previous stage until they reach the downstream renderer, which is backwards. The times in a message carry no unit, nothing says how to read the unsigned results, and the numbers behind the two message types are left implicit. The declarations should state all of this correctly, so that filter code does not misread a message. Runtime behaviour must stay as it is.

These declarations are an interop contract, so there is little logic here to go wrong. What can go wrong is what a filter author concludes from them. The SetSink summary contradicts itself: it says a filter can send messages to the previous stage in the filtergraph, and then that this goes on until they reach the downstream audio or video renderer. Going from stage to previous stage moves away from the renderer, not towards it. The renderer is where the messages start, and someone wiring up a sink from that sentence would connect it the wrong way round.

The second gap is the unit. Late and TimeStamp are plain long fields described only as an amount and a stream time. DirectShow expresses both in 100-nanosecond units. Take a message with Late equal to 400000. With the present text a reader may well assume milliseconds and see a sample almost seven minutes late; with the unit stated, it is 40 ms late. The field holds the same number either way. The unit also matches TimeSpan ticks, which is worth saying because it gives C# code a direct conversion.

The third gap is the result. Both methods carry PreserveSig and return uint, so a failure arrives as a number and not as an exception. E_NOTIMPL comes back as 0x80004001, which is 2147500033 here, and the usual check for a negative HRESULT never matches it. Returning int would be more natural, but it would change the signature for any code that implements or calls the interface. I keep uint and describe how to read it: 0 is S_OK, and failures are 0x80000000 and above.

The enum crosses the native boundary too, yet Famine and Flood get 0 and 1 only from their order. Those numbers are right today. If someone swapped the members or put a new one first, the meaning of incoming messages would change with no compile error. Writing the values out ties them to the native ones and changes nothing now: a message of type 1 is Flood before and after.

I considered adding members to the struct that return the times as TimeSpan. That would spare a conversion, but it widens an interop type for a need I can only guess at, and the raw fields would still need their unit explained. Correct text at the fields solves the actual problem. The sign rule for Late, where negative means early, already stands and I keep it, as I do the point that renderers must be specifically authored to allow sample dropping.

Field order, field types and method signatures all stay, so marshalling is unaffected and existing code should compile as before. Most of this is text that no test can check. The one thing worth pinning down is that casting Famine and Flood to int gives 0 and 1, since that is the part a later rearrangement could break silently.

@@ -15,9 +15,18 @@
 	interface IQualityControl
 	{
 		/// <summary>Notifies a filter of the quality of its samples.</summary>
+		/// <param name="pSelf">The filter that sends the message.</param>
+		/// <param name="q">The quality message. Its times are in 100-nanosecond units.</param>
+		/// <returns>An HRESULT as an unsigned value. 0 is S_OK; failure codes are 0x80000000 and above, so a test for a negative value never matches.</returns>
 		[PreserveSig]
 		uint Notify( IBaseFilter pSelf, [In] Quality q );
-		/// <summary>Sets the IQualityControl interface that will receive quality messages sent by this object. Filters can either send messages to the previous stage in the filtergraph or handle the messages themselves, until messages reach the downstream audio or video renderer hardware device. The default behavior of an audio or video renderer is to prevent the dropping of samples. To correctly handle quality messages, audio and video renderers must be specifically authored to allow sample dropping.</summary>
+		/// <summary>
+		/// <p>Sets the IQualityControl interface that will receive quality messages sent by this object.</p>
+		/// <p>Messages start at the downstream audio or video renderer and travel upstream from there. Each filter can either handle a message itself or send it on to the previous stage in the filtergraph.</p>
+		/// <p>The default behavior of an audio or video renderer is to prevent the dropping of samples. To correctly handle quality messages, audio and video renderers must be specifically authored to allow sample dropping.</p>
+		/// </summary>
+		/// <param name="piqc">The interface that will receive the messages.</param>
+		/// <returns>An HRESULT as an unsigned value, to be read in the same way as the result of Notify.</returns>
 		[PreserveSig]
 		uint SetSink( IQualityControl piqc );
 	}
@@ -25,10 +34,11 @@
 	/// <summary>QualityMessageType enumeration.</summary>
 	enum QualityMessageType
 	{
+		// The values are those of the native enumeration and must not change.
 		/// <summary>Data was not sent quickly enough.</summary>
-		Famine,
+		Famine = 0,
 		/// <summary>Too much data.</summary>
-		Flood
+		Flood = 1
 	}
 
 	/// <summary>The Quality structure contains a quality message sent through the IQualityControl interface.</summary>
@@ -39,9 +49,15 @@
 		public QualityMessageType Type;
 		/// <summary>This member indicates how much to adapt, in one-thousandths (per mille) of the current rate. For example, a value of 900 means that the intended use should use only 90% of its resources. A value of 1100 means that the intended use should use 110% of available resources.</summary>
 		public int Proportion;
-		/// <summary>This member contains the amount by which a sample was late. If negative, the sample was early.</summary>
+		/// <summary>
+		/// <p>This member contains the amount by which a sample was late. If negative, the sample was early.</p>
+		/// <p>The unit is 100 nanoseconds, the same as <see cref="TimeSpan.Ticks"/>. For example, a value of 400000 means 40 milliseconds late.</p>
+		/// </summary>
 		public long Late;
-		/// <summary>This member contains the stream time at which the sample was sent to the clock.</summary>
+		/// <summary>
+		/// <p>This member contains the stream time at which the sample was sent to the clock.</p>
+		/// <p>The unit is 100 nanoseconds, the same as for Late.</p>
+		/// </summary>
 		public long TimeStamp;
 	}
 }
